When the call countdown on a romance character card runs out, the card only hides its own timer elements and tells nobody. Code that owns the card should be told which character's countdown has just ended, so it can refresh that character without polling.

When the countdown ends, TimerComplete calls SetTimerActive(false) and nothing more. The view already reports user actions through events such as reviveButtonEvent, but the end of a wait is not a click, so it has no way out of the view. RomanceInterestTabView keeps a list of RomanceCharacterView, so a public event on the view is within its reach, and a string id matches what the existing events carry.

The catch is that TimerComplete has two callers: the timer's CompleteEvent, and InitTimer directly when a character arrives with no time left. Raising the event on both paths would announce an ending for every idle card as it is filled, and a listener that answers by refilling the card could loop. I could split the method into two handlers, but then the subscribe and unsubscribe sides must both change in step. The view data already tells the cases apart, because the direct call happens only when timeSecLeft is not positive. A check on that value inside TimerComplete is enough.

With timeSecLeft at 90, the end of the countdown today just hides the timer elements; afterwards it hides them and then raises the event once with viewData.Config.id. With timeSecLeft at 0, the elements are hidden at once and the method returns, so the visible result is the same as now and no event goes out.

Order matters too. A listener will probably respond by calling SetData with fresh data, which may start another countdown and show the timer elements again. Raising the event last means SetTimerActive(false) cannot hide them afterwards. It still has to be checked that the timer tolerates being restarted from inside its own CompleteEvent, and that stopping it early does not raise that event. A test should pin down one event with the right id after a positive countdown, none for zero, and timer elements that stay visible when a listener supplies new time.

@@ -46,6 +46,12 @@
         /// </summary>
         public event Action<string, IRomanceCharacterView> reviveButtonEvent;
 
+        /// <summary>
+        /// Raised with viewData.Config.id when a running call countdown reaches its end, but not
+        /// when SetData gets a character with no time left.
+        /// </summary>
+        public event Action<string> callTimerCompleteEvent;
+
         #endregion
 
         #region Private Serialize Fields
@@ -507,11 +513,22 @@
 
         /// <summary>
         /// Reached from the timer's CompleteEvent, and directly from InitTimer when no time is
-        /// left.
+        /// left. Only the first case is reported through callTimerCompleteEvent.
         /// </summary>
         private void TimerComplete()
         {
             SetTimerActive(false);
+
+            // InitTimer starts the countdown only for a positive time, so zero or less here means
+            // that nothing ran and there is nothing to report.
+            if (viewData.timeSecLeft <= 0)
+            {
+                return;
+            }
+
+            // Goes last, so a listener may call SetData from here and show a new countdown without
+            // it being hidden again.
+            callTimerCompleteEvent.Dispatch(viewData.Config.id);
         }
 
         private void SetTimerActive(bool value)
